A long itinerary is often issued as a conjunction set: several electronic tickets with consecutive numbers, each carrying only part of the coupons. Today the coupon lookup takes a single ticket number, so anyone who needs the whole set has to work out the following numbers and query them one by one, without losing leading zeros or overlapping the calls.

We want an asynchronous lookup that takes the first ticket number and how many tickets the set has, and returns the coupon records in ticket order. Invalid input should be rejected before anything is sent. Existing single-ticket lookups stay as they are.

The two public entry points, GetCoupons and GetCouponsAsync, each take one ticketNo. GetCouponsAsync writes it to _ticketNo, starts CallAsync and hands back the task. One call therefore means one ticket. That is enough for a short trip, but a ticket holds only a few coupons, and a longer journey is spread over consecutive numbers. Whoever holds the first number gets only the first part of the journey from this class.

A caller can loop over GetCouponsAsync, but has to know two things that belong here. The first is how a ticket number counts up: thirteen digits, a three-digit airline code followed by a ten-digit serial, with leading zeros that matter. The second is that the calls must not overlap on one instance, because the request is built from the shared _ticketNo field. The field's own comment already says that concurrent calls share it. A caller who reaches for Task.WhenAll over one instance could have the wrong number sent.

So I add GetConjunctionCouponsAsync, which takes the first number and the ticket count and awaits GetCouponsAsync for each number in turn. The next number is stored only after the previous reply has arrived, so the shared field is safe within the set. Running the lookups in parallel would be quicker, but it would mean taking the ticket number out of the field and into the call machinery of the base class, a much larger change. The method offers no protection against a second, unrelated call on the same instance, and I say so in the field comment rather than suggest otherwise.

I give it a separate name instead of overloading GetCouponsAsync. The result is a list rather than one record, and a different name keeps the intent plain at the call site. I add no synchronous twin either, since GetCoupons is already marked obsolete. The constructor keeps its signature, which matters because the session class creates this function by passing only itself. The single-ticket methods keep their code.

The arithmetic goes into a small private helper, GetConjunctionNumbers. Take "0019999123456" with a count of 3. With the present methods a caller passes that string and gets one record; a naive parse and increment on the caller's side gives 19999123457, eleven digits with the zeros gone. The new helper formats each value with D13, so the numbers are "0019999123456", "0019999123457" and "0019999123458", and the list holds three entries in that order.

The serial must not carry into the airline code. For "0019999999999" the serial part is 9999999999. With a count of 1, serial plus count is exactly 10000000000, which equals SerialLimit and passes. With a count of 2 it is 10000000001, and the helper throws an ArgumentOutOfRangeException instead of producing "0020000000000", which would be a ticket under another airline's code. A count below 1 is rejected with the same exception type, since an empty set has no meaning here.

Counting also needs a strict input format. NumberStyles.None admits no sign, blank or separator, and the length check demands thirteen characters. A number with a hyphen, or one with a fourteenth check digit, gets an ArgumentException: adding one to a number that ends in a check digit would ask for a wrong ticket. The single-ticket methods do no such check, and I leave that alone because their callers may pass other forms today. All the numbers are computed before the loop starts, so bad input surfaces through the returned task before any request goes out.

Failures and cancellation follow from the sequence. If one lookup throws, the exception leaves the method and the records already fetched are not returned; a partial journey that looks complete would be worse. If a lookup yields null, the null stays in its place, so positions still match ticket numbers. The token is checked before each ticket and passed on, which stops a cancelled set between tickets whatever the base class does with it. The recorded host command is overwritten by each reply, so after a set it should be that of the last ticket; I note this beside the code that stores it.

Tests should pin down the numbers sent and their order for the leading-zero example, the two cases at the end of the serial range, and the rejection of a count of 0, a hyphenated number and a fourteen-digit number with no request made. One more should hold the first reply back and check that the second request does not start before it completes. A test that GetCouponsAsync still passes its number through unchanged is worth having too.

@@ -2,9 +2,12 @@
  * Fetches the electronic ticket coupon record for one ticket number from the eTicketCouponLLSRQ
  * SOAP service. GetCoupons and GetCouponsAsync first store the number in _ticketNo and then run
  * the base class's call machinery. CallServiceAsync builds the request from that stored field, so
- * the field has to be set before the call.
+ * the field has to be set before the call. GetConjunctionCouponsAsync does this once per ticket
+ * for a set of consecutively numbered tickets, one call after the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVDEFEN.Travel.DataFabric.Gds;
 using webservices.sabre;
 using System.Threading;
@@ -18,8 +21,15 @@
         /// <summary>
         /// Holds the number from the most recent GetCoupons or GetCouponsAsync call, and that
         /// number is the one sent, so concurrent calls on one instance share this field.
+        /// GetConjunctionCouponsAsync sets it anew for each ticket and is no safer to overlap.
         /// </summary>
         private string _ticketNo;
+
+        /// <summary>Digits in a ticket number: a 3-digit airline code and a 10-digit serial.</summary>
+        private const int TicketNumberLength = 13;
+
+        /// <summary>First value that no longer fits into the serial part.</summary>
+        private const long SerialLimit = 10000000000L;
 
         public ETicketDetailsFunction(SabreSession session) : base("eTicketCouponLLSRQ", "eTicketCouponLLSRQ",
           GdsFunctionTypeEnum.Read, session)
@@ -56,9 +66,29 @@
         protected override string GetErrorText(DataContext context, eTicketCouponRS? reply)
         {
             // Stores the echoed host command before extracting errors; a null reply skips that
-            // step and passes null on to GetErrors.
+            // step and passes null on to GetErrors. Each ticket of a conjunction set overwrites the
+            // command of the one before.
             if (reply != null) LastSabreCommand = GetHostCommand(reply.ApplicationResults);
             return GetErrors(reply?.ApplicationResults);
+        }
+
+        /// <summary>
+        /// Lists the consecutive ticket numbers of a conjunction set, leading zeros included.
+        /// </summary>
+        private static List<string> GetConjunctionNumbers(string firstTicketNo, int ticketCount)
+        {
+          if (!long.TryParse(firstTicketNo, NumberStyles.None, CultureInfo.InvariantCulture, out long firstNumber)
+              || firstTicketNo.Length != TicketNumberLength)
+            throw new ArgumentException("Ticket number must consist of 13 digits", nameof(firstTicketNo));
+
+          // The serial must not run over into the airline code.
+          if (ticketCount < 1 || firstNumber % SerialLimit + ticketCount > SerialLimit)
+            throw new ArgumentOutOfRangeException(nameof(ticketCount));
+
+          var ticketNos = new List<string>();
+          for (int i = 0; i < ticketCount; i++)
+            ticketNos.Add((firstNumber + i).ToString("D13", CultureInfo.InvariantCulture));
+          return ticketNos;
         }
 
         [Obsolete("Synchronous method will be removed")]
@@ -75,5 +105,22 @@
           Task<eTicketCouponRS?> reply = CallAsync(context, ct);
           return reply;
         }
+
+        /// <summary>
+        /// Fetches the coupon records of a conjunction set, in ticket order. The set starts at
+        /// firstTicketNo (13 digits, no check digit) and has ticketCount consecutive numbers.
+        /// </summary>
+        public async Task<IReadOnlyList<eTicketCouponRS?>> GetConjunctionCouponsAsync(DataContext context,
+          string firstTicketNo, int ticketCount, CancellationToken ct)
+        {
+          var replies = new List<eTicketCouponRS?>();
+          foreach (string ticketNo in GetConjunctionNumbers(firstTicketNo, ticketCount))
+          {
+            // Await each call before the next one, because they share _ticketNo.
+            ct.ThrowIfCancellationRequested();
+            replies.Add(await GetCouponsAsync(context, ticketNo, ct));
+          }
+          return replies;
+        }
     }
 }
